When the stand-in server fails to start, the test run does not notice. If the script is missing, the directory walk ends in a null dereference. If the script exits early, for example because another process took the chosen port, the first-line read returns null and every test then waits out its connection timeout against a dead port. Whatever the script wrote to standard error is never shown. Startup should survive a lost port race, should fail quickly with the exit code and error output when it cannot recover, and should shut the server down completely.

Today the constructor of MongoServer does four things in a row. It asks FreePort for a port and walks up from AppContext.BaseDirectory until some directory holds stubs/mongod.py. It starts python3 with stdout redirected and calls StandardOutput.ReadLine once. Then it sets ConnectionString. Each step has a failure mode that nothing checks.

The walk calls root.Parent! in a loop. If no ancestor holds the script, for example because the tests run from a copied output folder, Parent eventually returns null. The next root.FullName in the File.Exists check then throws a NullReferenceException, which says nothing about what was being looked for.

The readiness wait is the more serious gap. ReadLine returns null when the stream ends, and the stream ends when the process exits. Its result is thrown away, so an exit before the first line looks exactly like success. Take a concrete case. FreePort returns 5123. Between free.Stop() and the script binding, some other process takes 5123, and the script probably exits with a nonzero code. ReadLine returns null and ConnectionString becomes mongodb://127.0.0.1:5123. Every test in the collection then connects to a port that no stand-in server is serving and fails only after the driver's server selection times out. The FreePort comment already admits the window: it stops the listener "so the port is free for the script to bind", and nothing guarantees it stays free.

Standard error is not redirected, so whatever the script prints when it fails only reaches the runner's console at best. It is never attached to any failure. A third problem is quieter. Stdout stays redirected for the whole run, but after the first line nobody reads it. If the script keeps writing to stdout, the pipe buffer eventually fills and the script blocks mid-request. That would look like a hang inside some unrelated test.

Finally, Dispose calls _server.Kill() and Dispose straight away. It does not wait for the process to end, and any child processes the script might start survive the run.

I considered keeping the synchronous ReadLine and only checking its result for null. That fixes the silent success, but it cannot apply a timeout, and it leaves stdout unread afterwards. Process also refuses to mix synchronous reads with BeginOutputReadLine on the same stream, so the drain would have to come from somewhere else. I therefore move both streams to the event-based readers. The OutputDataReceived handler completes a TaskCompletionSource<bool> with true on the first real line and false when Data is null, which is how end of stream is reported. TrySetResult ignores every later event, so lines after the first are read and dropped and the pipe never fills. ErrorDataReceived appends each line to a list under a lock, because the handler runs on a pool thread while the failure path reads the list. The wait becomes ready.Task.Wait(Startup), with Startup fixed at thirty seconds.

That gives three outcomes, and each gets its own treatment. A true result means the script is serving, so the process is kept and the connection string is set. A false result means the script exited before speaking. That is the port race case, so it is worth another attempt with a fresh port. A timeout means the script is alive but silent. Trying another port would probably just wait another thirty seconds each time. I stop the process and throw at once with what it wrote to standard error.

Retries are capped by an Attempts constant of three, and the constructor loops over fresh ports. TryStart returns null on success or a reason string on an early exit. The reason carries the exit code and the collected standard error. The constructor prefixes each reason with its port and, after the last attempt, throws an InvalidOperationException that lists all of them. The constructor stays valid for definite assignment: _server and ConnectionString are both set right before the only return, and the only other way out is the throw. Because the error stream is now redirected, the script's standard error no longer goes straight to the console on a good run. It is only read back when startup fails, which is when it is useful.

Stopping happens in three places: a failed attempt, the timeout, and Dispose. One helper, Stop, serves all of them. It calls Kill(entireProcessTree: true) unless the process has already exited, then calls WaitForExit(). The parameterless overload also waits for the redirected streams to reach end of stream. So once Stop returns, the error list is complete and ExitCode can be read. After an exit the HasExited check makes Stop a plain wait. Any race between that check and Kill is harmless, because Kill on a process that has exited does nothing on current .NET. Failed attempts also dispose their Process objects, so retries do not pile up handles.

The walk moves into StubsRoot. It loops while root is not null and throws an InvalidOperationException naming AppContext.BaseDirectory when no ancestor holds stubs/mongod.py. The rule is the same as before: the script path and the working directory are both relative to that directory.

Worked through with values: the first attempt on 5123 hits the race. The script exits with, say, code 1 and prints a bind error. TryStart returns "exited with code 1 before writing a line." followed by the standard error lines, and the constructor records it under "Port 5123". The second attempt gets 5124, the script writes its line, and ConnectionString is mongodb://127.0.0.1:5124. With the old lines, the same race leaves ConnectionString at port 5123 and every test fails slowly. If the script is simply broken, for example through a syntax error, all three attempts exit quickly. The final message then lists three ports with the same traceback, which points straight at the cause.

The rest of the class keeps its shape. ConnectionString, FreePort and Host keep their signatures, and Host still builds its configuration from ConnectionString, so every existing caller that calls server.Host() with or without settings behaves as before. FreePort stays public and unchanged in code. Only its comment changes, to name the window and point at the retry. The header comment and the constructor's comments are rewritten, since "blocks until the script writes its first line" no longer describes a synchronous read, and the kill on dispose now covers children too.

There are edge cases. The python3 path stays as it was. If it is missing, Process.Start throws its own exception on the first attempt, which already names the problem clearly, so I do not wrap it. The error list keeps growing over a healthy run if the script writes to stderr, but that is bounded by a single test run and is cheaper than losing output on failure.

There is no test project for the fixture itself. What pins this down is the suite starting as it did before on a healthy script. By hand, pointing the script at a port already in use should show a retry on a new port. Temporarily breaking the script should show the InvalidOperationException with three entries and the traceback, instead of a wall of connection timeouts.

@@ -1,7 +1,10 @@
 /*
  * Starts one server process from stubs/mongod.py on a free loopback port for the whole test run,
- * and builds hosts that talk to it. xUnit creates the server once through the collection fixture
- * and disposes it, which kills the process, after the last test in the collection. Each call to
+ * and builds hosts that talk to it. A start in which the script exits before its first line is
+ * retried on another port a few times, then fails the run with the exit codes and what the script
+ * wrote to standard error, instead of leaving the tests to time out against a port nothing serves.
+ * xUnit creates the server once through the collection fixture and disposes it, which kills the
+ * process and any children it started, after the last test in the collection. Each call to
  * Host gives a test its own database name, the MongoDb services, and a trash-can registration for
  * the four document classes declared at the end, whose collection names match the ones the tests
  * open directly. Logged, when passed in, records error-level log messages.
@@ -22,29 +25,37 @@
 /// <summary>The stand-in server on a free loopback port, for the whole test run.</summary>
 public sealed class MongoServer : IDisposable
 {
+    /// <summary>How many ports are tried before the run gives up.</summary>
+    private const int Attempts = 3;
+
+    /// <summary>How long the script gets to write its first line.</summary>
+    private static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
+
     private readonly Process _server;
 
     public MongoServer()
     {
-        var port = FreePort();
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        // Walks up from the test output directory until it finds a directory holding
-        // stubs/mongod.py; the script path and the working directory are both relative to that
-        // directory.
-        while (!File.Exists(Path.Combine(root.FullName, "stubs", "mongod.py")))
-        {
-            root = root.Parent!;
-        }
-
-        _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"stubs/mongod.py {port}")
-        {
-            WorkingDirectory = root.FullName,
-            RedirectStandardOutput = true,
-        })!;
-        // Blocks until the script writes its first line, so no test connects before that point;
-        // the text of the line is not used.
-        _server.StandardOutput.ReadLine();
-        ConnectionString = $"mongodb://127.0.0.1:{port}";
+        var root = StubsRoot();
+        var failures = new List<string>();
+        // A port that FreePort found unused can be taken again before the script binds it; a
+        // script that cannot bind is expected to exit before its first line, and the next attempt
+        // picks another port. No test connects before an attempt succeeds.
+        for (var attempt = 1; attempt <= Attempts; attempt++)
+        {
+            var port = FreePort();
+            var failure = TryStart(root, port, out var server);
+            if (failure is null)
+            {
+                _server = server;
+                ConnectionString = $"mongodb://127.0.0.1:{port}";
+                return;
+            }
+
+            failures.Add($"Port {port}: {failure}");
+        }
+
+        throw new InvalidOperationException(
+            $"stubs/mongod.py did not start in {Attempts} attempts.{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     public string ConnectionString { get; }
@@ -53,12 +64,106 @@
     public static int FreePort()
     {
         // Port 0 makes the system pick an unused port; the listener is stopped at once so the port
-        // is free for the script to bind.
+        // is free for the script to bind. Another process can take it in between, which is why the
+        // constructor retries.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Walks up from the test output directory to the directory holding stubs/mongod.py; the script
+    /// path and the working directory are both relative to that directory.
+    /// </summary>
+    private static DirectoryInfo StubsRoot()
+    {
+        for (var root = new DirectoryInfo(AppContext.BaseDirectory); root is not null; root = root.Parent)
+        {
+            if (File.Exists(Path.Combine(root.FullName, "stubs", "mongod.py")))
+            {
+                return root;
+            }
+        }
+
+        throw new InvalidOperationException($"No directory above {AppContext.BaseDirectory} holds stubs/mongod.py.");
+    }
+
+    /// <summary>
+    /// Starts the script on the port and waits for its first line. Returns null once the line has
+    /// come; when the script exits first, returns why, with what it wrote to standard error. A
+    /// script that neither writes nor exits within Startup fails the run at once.
+    /// </summary>
+    private static string? TryStart(DirectoryInfo root, int port, out Process server)
+    {
+        var errors = new List<string>();
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo("/usr/bin/python3", $"stubs/mongod.py {port}")
+            {
+                WorkingDirectory = root.FullName,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        // The first line marks readiness and its text is not used; the end of the stream before
+        // any line means the script exited. Both streams stay read for the whole run so that a
+        // script that keeps writing never blocks on a full pipe.
+        server.OutputDataReceived += (_, line) => ready.TrySetResult(line.Data is not null);
+        server.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+            {
+                lock (errors)
+                {
+                    errors.Add(line.Data);
+                }
+            }
+        };
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        if (!ready.Task.Wait(Startup))
+        {
+            Stop(server);
+            var silent = $"stubs/mongod.py on port {port} wrote no line within {Startup.TotalSeconds} seconds.{Written(errors)}";
+            server.Dispose();
+            throw new InvalidOperationException(silent);
+        }
+
+        if (ready.Task.Result)
+        {
+            return null;
+        }
+
+        Stop(server);
+        var failure = $"exited with code {server.ExitCode} before writing a line.{Written(errors)}";
+        server.Dispose();
+        return failure;
+    }
+
+    /// <summary>What the script wrote to standard error, for a failure message.</summary>
+    private static string Written(List<string> errors)
+    {
+        lock (errors)
+        {
+            return errors.Count == 0
+                ? " It wrote nothing to standard error."
+                : $" Standard error:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+        }
+    }
+
+    /// <summary>Kills the process with any children it started and waits until its streams end.</summary>
+    private static void Stop(Process server)
+    {
+        if (!server.HasExited)
+        {
+            server.Kill(entireProcessTree: true);
+        }
+
+        server.WaitForExit();
     }
 
     /// <summary>A host as a caller builds it, on a database of its own.</summary>
@@ -89,7 +194,7 @@
 
     public void Dispose()
     {
-        _server.Kill();
+        Stop(_server);
         _server.Dispose();
     }
 }
